When a newNotification listener fails while handling a notification, for example because its process is gone, the failure is lost. The listener stays subscribed and is called again every time, and the Notify service is never started in its place. A listener whose call fails should be reported in the error trace and dropped, as already happens when the call cannot be started.

OnEventNotification walks the invocation list and calls BeginInvoke on each listener inside a try block. The catch there traces "Unable to notify listner of new notification." and unsubscribes the listener, so the intent is clear: a listener that cannot be reached should go. But BeginInvoke only queues the call. Whatever the listener or the channel to it throws happens later on a pool thread, and the runtime holds that exception until somebody calls EndInvoke. MyAsyncCallback is the natural place for that, and its body is empty, so the existing catch sees only failures to queue the call, almost never a dead listener.

Take two listeners, A healthy and B whose process has exited. Today both BeginInvoke calls return normally, B's exception vanishes, and the list still holds two entries for the next notification. With the new lines, B's EndInvoke throws in MyAsyncCallback, one error is traced and the list shrinks to A. If B is the only listener, newNotification stays non-null today, so the branch that stops and starts the Notify service is never reached. Afterwards the first notification still fails, but it removes B, and the next one finds no listeners and takes that branch. I am not resending the failed notification or waking the service straight from the callback; that would be a separate decision.

The callback needs to know which listener it is finishing. BeginInvoke currently gets null as its state argument, so passing the delegate there is enough and needs no extra import. Invoking listeners synchronously would also bring exceptions into the existing catch, but one slow or unreachable client would then hold up all the others, which the asynchronous call avoids. Both failure paths should behave alike, so the trace and the unsubscribe move into one small method with the message text unchanged.

Moving removal onto pool threads brings a concurrency concern. Two listeners can fail at the same moment, and an unguarded -= could lose one of the removals, so I take a lock around it. The list can also become empty between the null check and GetInvocationList, which would throw a NullReferenceException. Reading the event once into a local and using that for both closes the gap, since delegates are immutable. The catch in the callback has to be broad, because an exception escaping on a pool thread can bring the process down.

One consequence is worth stating: a live listener whose handler throws is dropped as well, and has to subscribe again. That matches the present catch, which does not distinguish exception types either. A test should subscribe one handler that throws and one that records, raise two notifications with a wait between them, and check that the throwing one is called once and the other twice. A second test with only a throwing handler should find the event empty afterwards. How OnEventNotification is reached in practice still has to be checked before writing those.

@@ -181,6 +181,31 @@
 		/// <param name="ar"></param>
 		private void MyAsyncCallback(IAsyncResult ar) 
 		{ 
+			NotificationEventHandler callback = (NotificationEventHandler) ar.AsyncState;
+			try
+			{
+				// A failure of the listener, or of the call to it, only surfaces here.
+				callback.EndInvoke(ar);
+			}
+			catch (Exception ex)
+			{
+				RemoveListener(callback, ex);
+			}
+		}
+
+		/// <summary>
+		/// Traces the failure and drops the listener, so later notifications do not call it
+		/// </summary>
+		/// <param name="callback"></param>
+		/// <param name="ex"></param>
+		private void RemoveListener(NotificationEventHandler callback, Exception ex)
+		{
+			MyTrace.WriteLineError("Unable to notify listner of new notification.  " + ex.ToString());
+			// Several listeners can fail at once on different pool threads.
+			lock (this)
+			{
+				newNotification -= callback;
+			}
 		}
 
 		/// <summary>
@@ -189,9 +214,11 @@
 		/// <param name="e"></param> 
 		private void OnEventNotification(NotificationEventArgs e)
 		{ 
+			// Read once, as a failed listener may be removed on another thread meanwhile.
+			NotificationEventHandler listeners = newNotification;
 			// When there are no subscribers, the Notify service is stopped and then started, and
 			// these event args are not sent.
-			if (newNotification == null) // no listeners.  Start NS.
+			if (listeners == null) // no listeners.  Start NS.
 			{
 				MyTrace.WriteLineInfo("Unable to raise newNotification event as there are no listners.  Attempting to start NS.");
 				// Let's try starting NotifyService (just in case it wasn't running)
@@ -199,18 +226,17 @@
 				NotifyWakeUp(true); 
 				return;
 			}
-			IEnumerator ie = newNotification.GetInvocationList().GetEnumerator();
+			IEnumerator ie = listeners.GetInvocationList().GetEnumerator();
 			while (ie.MoveNext())
 			{
 				NotificationEventHandler callback = (NotificationEventHandler) ie.Current;
 				try
 				{
-					callback.BeginInvoke(this, e, new AsyncCallback(MyAsyncCallback), null);
+					callback.BeginInvoke(this, e, new AsyncCallback(MyAsyncCallback), callback);
 				}
 				catch (Exception ex)
 				{
-					MyTrace.WriteLineError("Unable to notify listner of new notification.  " + ex.ToString());
-					newNotification -= callback;
+					RemoveListener(callback, ex);
 				}
 			}
 		}
